In the IFC import, a file without an .ifc extension passes the file name check, and a file whose name is rejected is dropped without a word. Only .ifc files, in any letter case, should be accepted, and the user should be told when the chosen file is refused.

IsValidFilename looks for one thing only: a character that is invalid in a path. Anything without such a character reaches the final return true, so the extension plays no part, and the summary even states that an empty name returns true. For a method that guards an IFC import this is too generous. A file dialog filter limits what is listed, but a user can still type another name. When a name is refused, the end of the import handler goes straight to the shared cleanup: the busy entry is removed and nothing explains why no data arrived.

I put the extension test in IsValidFilename, because that is where the decision about the name is already made. The alternative is to let a wrong file fail later and rely on the handler's catch, which sets ErrorViewModel.ProjectLevelError. That presents a wrong choice of file as a project-level error, and it probably depends on the reader throwing for foreign content, which I would still have to check. The test comes after the invalid character check on purpose, since Path.GetExtension can itself throw on such characters in .NET Framework.

Take C:\models\house.txt: today the method returns true, and with the new return it gives false because .txt is not .ifc. C:\models\HOUSE.IFC returns true both before and after, since the comparison ignores case. An empty string changes from true to false, as its extension is empty, so the summary has to say something different about that case. Only the name is judged; a text file renamed to .ifc still passes, and its content remains a matter for the reading code.

The refusal message covers both reasons, a bad character and a wrong extension, so its text asks for a valid name and the .ifc extension together. It appears before LoaderViewModel.Remove, so the busy entry goes away once the user confirms, and the removal still runs on every path. Tests should pin down the lower-case and upper-case extensions, a foreign extension, a name with no extension, the empty name and a name with an invalid path character.

@@ -115,6 +115,12 @@
                         ErrorViewModel.ProjectLevelError = true;
                     }
                 }
+                else
+                {
+                    // Without a message, a refused file would look like an import that did
+                    // nothing.
+                    MessageBox.Show("The selected file cannot be imported. Please choose a file with a valid name and the .ifc extension.", "Invalid file", MessageBoxButton.OK);
+                }
                 // Reached on success, on a caught error and on an invalid file name alike.
                 LoaderViewModel.Remove(loaderKey);
 
@@ -123,7 +129,9 @@
 
         /// <summary>
         /// Builds a regex character class from the escaped invalid path characters, so "[...]"
-        /// matches if any one of them appears; an empty name has no match and returns true.
+        /// matches if any one of them appears. A name without such a character is valid only
+        /// if its extension is .ifc in any letter case; an empty name has no extension and
+        /// returns false.
         /// </summary>
         private bool IsValidFilename(string fileName)
         {
@@ -134,7 +142,9 @@
             {
                 return false;
             }
-            return true;
+            // The dialog filter only limits what is listed; a typed name can still have another
+            // extension. Checked last, because GetExtension can throw on invalid characters.
+            return String.Equals(System.IO.Path.GetExtension(fileName), ".ifc", StringComparison.OrdinalIgnoreCase);
         }
 
         private async void ChkIsToExport_Checked(object sender, RoutedEventArgs e)
